Roles can only be carried between installations one at a time. The export writes a single role, and the import takes only the first role it finds in a file. When a file holds several roles, the others are dropped without a word and their permission links all end up on the first one, so that role comes out wrong.

It should be possible to export a chosen set of roles to one file, and importing such a file should bring in every role with its own permissions. Exporting a single role must keep working, and the import should still return the OID used for the first role in the file.

The export and the import are both built around exactly one role. SaveSingleRoleToFile takes one roleOid and deletes every role row in its copy whose Role_OID differs from it. ImportRoleFromFile reads the whole file into a RoleDS, but takes name, OID and description from Role[0] only. The loop over Role_Permission then attaches every relation to that one new row, whatever role the relation names. The file format itself is no obstacle, since it is simply the dataset written as XML and a RoleDS holds any number of roles.

Take a file with role Lab under OID A linked to permission P1, and role Office under OID B linked to permission P2, imported into a dataset that holds none of these. Today the import adds one role, Lab, with two relations, P1 and P2, and returns A. Office is missing and Lab has a permission that belongs to Office. Under the new lines the import adds both rows, P1 goes to Lab and P2 to Office, and the return value is still A. With only Lab and P1 in the file, both versions give the same single role and relation.

For the export I add SaveRolesToFile, which takes a set of OIDs, and let SaveSingleRoleToFile call it with a set of one. The filtering loop then only changes its question from "is this a different OID" to "is this OID outside the set". Writing a second export next to the first would duplicate the clean-up of user-group links and permission definitions, and the two could drift apart. The single export keeps its signature, and an unknown OID still leaves the file without a role row, because nothing in the set matches.

For the import I keep ImportRoleFromFile as the entry point rather than adding a plural sibling. The administration screen calls it with the ColibriRoles dataset and takes the returned OID, so every role added there lands in the dataset the screen already works on. A separate method would leave the present one mixing up permissions whenever it meets a file with several roles. The work of fitting one role into the target, checking its name and its OID, moves into a private AddImportedRole that runs once per role.

The relations need a link from the OID in the file to the row actually added, because a role whose OID already exists in roleDs gets a new one. I use a dictionary keyed by the file's OID with the new row as value. If A is already taken, Lab is stored under a fresh OID, yet a relation that says A still finds the right row. Comparing against the new OIDs directly would lose exactly these relations.

Name clashes inside the file need no extra care. Each role is added to roleDs before the next is checked, so a second role called Lab meets the first and is renamed like any other clash. A relation whose Role_OID matches no role in the file goes to the first role, which is where it goes today. The dataset may well refuse such a file on reading, but I would rather keep that result than start dropping relations.

A file without roles still fails at Role[0], now after a loop that adds nothing, so roleDs stays untouched. One consequence is new: if a later role in the file cannot be added, for instance because a value is missing, the roles before it are already in roleDs. They are not saved by the import, so this is a matter of pending rows and not of stored data. The screen passes its export a dataset fetched for the selected role, so a caller that wants several roles has to hand over a dataset that contains them all.

Tests should pin down a round trip of two roles out of three, checking that the third is absent and that each relation sits on its own role. Another should import into a dataset where the first role's OID and name already exist, and check that the returned OID is the new one and that its relations follow it. A file with a single role should give the same role, relations and return value as now, and an empty one should still throw.

@@ -192,11 +192,19 @@
 		}
 
 		/// <summary>
+		/// Writes one role to a file, see SaveRolesToFile. If roleOid is not found, no role row is
+		/// written.
+		/// </summary>
+		public static void SaveSingleRoleToFile(RoleDS roleDs, Guid roleOid, string fileName)
+		{
+			SaveRolesToFile(roleDs, new HashSet<Guid> { roleOid }, fileName);
+		}
+
+		/// <summary>
 		/// Works on a merged copy so the caller's dataset is untouched. User-group links and
-		/// permission definitions are left out of the file. If roleOid is not found, no role row is
-		/// written.
-		/// </summary>
-		public static void SaveSingleRoleToFile(RoleDS roleDs, Guid roleOid, string fileName)
+		/// permission definitions are left out of the file. OIDs that are not found are ignored.
+		/// </summary>
+		public static void SaveRolesToFile(RoleDS roleDs, ISet<Guid> roleOids, string fileName)
 		{
 			RoleDS exportRoleDs = new RoleDS();
 			exportRoleDs.Merge(roleDs);
@@ -208,9 +216,9 @@
 
 			foreach (RoleDS.RoleRow roleRow in exportRoleDs.Role)
 			{
-				if (roleRow.Role_OID != roleOid)
-				{
-					//Ok, not that row. Delete it.
+				if (!roleOids.Contains(roleRow.Role_OID))
+				{
+					//Ok, not one of those rows. Delete it.
 					roleRow.Delete();
 				}
 			}
@@ -219,17 +227,13 @@
 		}
 
 		/// <summary>
-		/// Only the first role in the file is imported, and Role[0] throws when the file holds
-		/// none. The rows are added to roleDs and not saved here. The OID actually used is
-		/// returned.
-		/// </summary>
-		public static Guid ImportRoleFromFile(RoleDS roleDs, string fileName)
-		{
-			RoleDS importRoleDs = new RoleDS();
-			importRoleDs.ReadXml(fileName);
-
+		/// Adds one role read from a file to roleDs. It gets another name or OID when roleDs
+		/// already holds the one from the file.
+		/// </summary>
+		private static RoleDS.RoleRow AddImportedRole(RoleDS roleDs, RoleDS.RoleRow importRow)
+		{
 			// check role name whether it's unique
-			string roleName = importRoleDs.Role[0].Name;
+			string roleName = importRow.Name;
 			string originalRoleName = roleName;
 			int suffix = 1;
 			while (!IsUniqueRoleName(roleName, roleDs))
@@ -240,7 +244,7 @@
 				suffix++;
 			}
 
-			Guid roleOid = importRoleDs.Role[0].Role_OID;
+			Guid roleOid = importRow.Role_OID;
 			// check role OID whether it's unique
 			if (roleDs.Role.FindByRole_OID(roleOid) != null)
 			{
@@ -248,7 +252,26 @@
 				roleOid = SequentialGuidCreator.NewGuid();
 			}
 
-			RoleDS.RoleRow roleRow = roleDs.Role.AddRoleRow(roleOid, roleName ,importRoleDs.Role[0].Description);
+			return roleDs.Role.AddRoleRow(roleOid, roleName, importRow.Description);
+		}
+
+		/// <summary>
+		/// Every role in the file is imported, and Role[0] throws when the file holds none. The
+		/// rows are added to roleDs and not saved here. The OID actually used for the first role
+		/// in the file is returned.
+		/// </summary>
+		public static Guid ImportRoleFromFile(RoleDS roleDs, string fileName)
+		{
+			RoleDS importRoleDs = new RoleDS();
+			importRoleDs.ReadXml(fileName);
+
+			// The key is the role OID in the file, the value is the row added for that role.
+			IDictionary<Guid, RoleDS.RoleRow> importedRoles = new Dictionary<Guid, RoleDS.RoleRow>();
+			foreach (RoleDS.RoleRow importRow in importRoleDs.Role)
+			{
+				importedRoles[importRow.Role_OID] = AddImportedRole(roleDs, importRow);
+			}
+			RoleDS.RoleRow firstRoleRow = importedRoles[importRoleDs.Role[0].Role_OID];
 
 			//Import the permissions
 			foreach (RoleDS.Role_PermissionRow permissionRow in importRoleDs.Role_Permission)
@@ -258,12 +281,16 @@
 				{
 					rolePermissionOid = SequentialGuidCreator.NewGuid();
 				}
-				// Every relation in the file is attached to the new role, whatever role it named
-				// in the file.
+				// A relation follows the role it names in the file. One that names no role in the
+				// file is attached to the first role.
+				if (!importedRoles.TryGetValue(permissionRow.Role_OID, out RoleDS.RoleRow roleRow))
+				{
+					roleRow = firstRoleRow;
+				}
 				roleDs.Role_Permission.AddRole_PermissionRow(rolePermissionOid, permissionRow.Permission_OID, roleRow);
 			}
 
-			return roleOid;
+			return firstRoleRow.Role_OID;
 		}
 	}
 }
